The level has a single patrolling enemy, standing on the platform. Nothing patrols the long stretch of ground to the right of the platform, so that part of the level is empty.

The level should have a second patroller walking the ground on that right stretch, built exactly like the first one. It should also become easy to place enemies. Today every enemy part is laid out by hand in world coordinates: the body, the edge probe and the head. Adding another means recomputing all of those numbers, and a wrong offset quietly breaks its patrol or its head box.

Build makes one enemy inline. It places "Enemy" at (14, 4.5), gives it a Rigidbody2D, a 1x1 box and an EnemyBehaviour with speed 2 and distance 1. It then adds a "GroudDetection" child at (14.6, 4.1) and a "Head" child at (14, 5.2) with a 0.8x0.4 box and a ChildCollider. Every one of those coordinates is derived by hand from the platform top at y 4 and the 1x1 body. The comments do that arithmetic for the reader ("0.1 past the enemy's right edge (14.5)", "spans y 5.0..5.4"). A second enemy copied from this block would need six more hand-computed numbers.

I want a small builder that takes a name and the point where the enemy's feet rest, and derives everything else from that point. The feet are the natural anchor, because every caller knows the top of the surface it stands on: 4 for the platform, 0 for the ground. With feet (x, y), the rest follows. The body centre is (x, y + 0.5). The probe is (x + 0.6, y + 0.1), which is 0.1 past the right edge x + 0.5 and 0.1 above the bottom. The head is centred at (x, y + 1.2), so its 0.4 height spans y + 1.0 to y + 1.4 and touches the body's top. Place takes world coordinates even for children, because it sets the parent before the position, so these sums can be passed straight through.

I considered anchoring on the body centre instead, like every other Place call in the file. That would still leave the caller adding 0.5 to the surface height, which is the kind of hand arithmetic I am removing. I also considered parameters for speed and distance. Both enemies use 2 and 1, so I leave those fixed inside the builder rather than widen its signature for no caller.

For the first enemy, Enemy("Enemy", 14, 4) must reproduce today's numbers exactly. The centre is 4 + 0.5 = 4.5, the probe is (14 + 0.6, 4 + 0.1) = (14.6, 4.1), and the head is (14, 4 + 1.2) = (14, 5.2). All three match the current literals. The object names "Enemy", "GroudDetection" and "Head" stay as they are, since other code or tests may look them up by name. Loading the scene through the existing "load Level" path should therefore give the same first enemy as before.

The second enemy goes at feet (24, 0) under the name "GroundEnemy". That puts its body at (24, 0.5), spanning x 23.5..24.5 and y 0..1. This is right of the platform, which ends at x 20, and well clear of the boss box at x 7..9. The ground runs to x 30, so it has six units of room before the edge. Its probe lands at (24.6, 0.1) and its head spans y 1.0..1.4. It carries no layer, so the player's Collision with its ground mask of 256 never counts it as ground, just like the first enemy.

Two comments become false and need mending. The file header lists "a patrolling enemy" among the objects Build makes, and now there are two. The class summary says each script of src/ is placed once. With two enemies, EnemyBehaviour and ChildCollider each appear twice in the scene. The prefabs already reuse Shockwave, but those stay out of the scene; the three taunts, though, each carry a TextBehavior in the scene, so the summary was already untrue. I will note the exception rather than drop the claim.

The explanatory comments that did the coordinate arithmetic move into the builder, written in terms of x and y. In Build, a short comment says where each enemy stands and why the second spot is clear. Build does not use the returned components, so the builder returns nothing; if a later caller needs to tune one enemy, returning the EnemyBehaviour is an easy follow-up.

A test should load Level and then check a few things. There should be exactly two EnemyBehaviour objects. The "Enemy" one should still sit at (14, 4.5) with its probe at (14.6, 4.1) and its head at (14, 5.2). "GroundEnemy" should sit at (24, 0.5) with its probe at (24.6, 0.1). The test should also check that loading the scene twice still builds exactly two enemies. That depends on the scene manager clearing old objects, which is probably already handled since Build already runs on every load.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole level in code, and runs again on each load of the scene "Level". Static blocks
- * and a grapple target come first, then the player, the boss, a patrolling enemy, the camera and
+ * and a grapple target come first, then the player, the boss, two patrolling enemies, the camera and
  * the fader. Each object is made through Place and given its box through Box. Inspector values are
  * set right after AddComponent, before the engine's next frame runs Awake and Start, so scripts
  * find them already set. Prefabs made by Prefab stay out of the scene; only their copies enter it.
@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level as a Unity scene would hold it: the objects, each script of src/ placed once, and their inspector values.
+/// The level as a Unity scene would hold it: the objects, each script of src/ placed once (except the two
+/// enemies, which each carry an EnemyBehaviour and a ChildCollider), and their inspector values.
 /// </summary>
 public static class Level
 {
@@ -117,20 +118,10 @@
         clips["Shoot"] = new() { (0.1f, "startAction", null), (0.4f, "ShootBulletUp", null), (0.6f, "ShootBulletDown", null), (1, "endAction", null) };
         clips["SprayShot"] = new() { (0.1f, "startAction", null), (0.3f, "spray", 0), (0.4f, "spray", 1), (0.5f, "spray", 2), (1, "endAction", null) };
 
-        GameObject enemy = Place("Enemy", 14, 4.5f);
-        enemy.AddComponent<Rigidbody2D>();
-        Box(enemy, 1, 1);
-        EnemyBehaviour patrol = enemy.AddComponent<EnemyBehaviour>();
-        patrol.speed = 2;
-        patrol.distance = 1;
-        // The point is 0.1 past the enemy's right edge (14.5) and 0.1 above its bottom (4). The
-        // enemy itself stands on the platform's top at y 4.
-        patrol.GroudDetection = Place("GroudDetection", 14.6f, 4.1f, enemy.transform).transform;
-        GameObject head = Place("Head", 14, 5.2f, enemy.transform);
-        // The head spans y 5.0..5.4, touching the enemy's top. Sharing a root keeps physics from
-        // pushing the two apart.
-        Box(head, 0.8f, 0.4f);
-        head.AddComponent<ChildCollider>();
+        // The first enemy stands on the platform's top at y 4. The second patrols the ground right
+        // of the platform, which ends at x 20, and clear of the boss at x 7..9.
+        Enemy("Enemy", 14, 4);
+        Enemy("GroundEnemy", 24, 0);
 
         GameObject view = Place("Camera", 0, 1);
         // Place leaves z at 0; the camera is then moved back to z -10.
@@ -166,6 +157,25 @@
         GameObject g = Place(name, x, y);
         g.layer = GroundLayer;
         Box(g, width, height);
+    }
+
+    /// <summary>A 1x1 patrolling enemy whose feet rest at (x, y); its probe and head are placed from that point.</summary>
+    static void Enemy(string name, float x, float y)
+    {
+        // The body is centred 0.5 above the feet.
+        GameObject enemy = Place(name, x, y + 0.5f);
+        enemy.AddComponent<Rigidbody2D>();
+        Box(enemy, 1, 1);
+        EnemyBehaviour patrol = enemy.AddComponent<EnemyBehaviour>();
+        patrol.speed = 2;
+        patrol.distance = 1;
+        // The point is 0.1 past the enemy's right edge (x + 0.5) and 0.1 above its bottom (y).
+        patrol.GroudDetection = Place("GroudDetection", x + 0.6f, y + 0.1f, enemy.transform).transform;
+        GameObject head = Place("Head", x, y + 1.2f, enemy.transform);
+        // The head spans y + 1.0..y + 1.4, touching the enemy's top. Sharing a root keeps physics
+        // from pushing the two apart.
+        Box(head, 0.8f, 0.4f);
+        head.AddComponent<ChildCollider>();
     }
 
     /// <summary>A prefab with a square trigger box: only Instantiate's copies enter the scene.</summary>
